The visionary only notices the player inside its forward view cone, so a player can stand right behind or beside it, within arm's reach, and stay unseen indefinitely. Designers want an optional close-range awareness radius. Inside it the player is noticed from any direction, but walls still block it. The default must keep today's cone-only behaviour so existing enemies don't change.

Today `CanSee` rejects the player in three steps. First, the player must be no farther than `viewDistance`. Second, unless the distance is effectively zero, the angle between `transform.forward` and the direction to the player must not exceed `viewAngle / 2f`. Third, the first collider along the ray that does not belong to this enemy must be part of the player. Besides the raycast, the angle test is the only thing that stops a nearby player from being seen. So with the default `viewAngle` of 90, a player two metres straight behind the enemy sits at 180 degrees. That is more than 45, and `CanSee` returns false however close they are.

I want a serialized `proximityRadius`. When the distance to the player is at or below it, the angle test is skipped, and the distance cap and the line-of-sight raycast still apply. That keeps walls and other cover meaningful even at close range. I considered a separate, simpler check that returns true immediately when the player is near. I rejected it because that would bypass the raycast, and the player would be "felt" through a door. I also considered widening `viewAngle` at short range. That amounts to the same thing with more arithmetic and a less obvious setting.

The radius defaults to zero and carries `Min(0f)`. With zero, `distance <= proximityRadius` can only hold when the distance is zero. That case already returns true earlier through the `Mathf.Epsilon` check, so every existing enemy keeps exactly the current decisions. Because the `viewDistance` check runs first, a radius larger than `viewDistance` gives no reach beyond it. I say so in the field's comment rather than clamping silently. The class summary lists the seeing conditions, so it needs the new alternative added or it becomes wrong.

Take a worked example with `viewDistance` 10, `viewAngle` 90 and a clear line. A player 2 m directly behind is rejected now at 180 > 45. With `proximityRadius` 3 they count as seen, and `onPlayerVisible` fires on the transition. A player 5 m behind with the same radius is still rejected by the angle test, and a player 2 m behind a wall is still rejected by the raycast. With radius 0 all three cases behave as they do now.

The alert logic listens to `onPlayerVisible` and `onPlayerOutOfView` and reads `DetectedPlayer`, so it picks up close-range detections with no change. The takedown code fetches this component on the visionary. It probably checks visibility to allow sneaking up from behind. A nonzero radius would then block takedowns inside that range, which designers should weigh when tuning, and the zero default leaves that untouched. A test should pin several cases: a player behind within the radius is seen, the same player just outside the radius is not, an obstacle inside the radius still blocks, and radius 0 reproduces the cone-only result.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The visionary's eyes, on a child of the enemy, looking along that child's forward. Each frame
 /// the Player-tagged object counts as seen when it is within viewDistance, within half of viewAngle
-/// of forward, and the ray towards it meets the player's own collider first; colliders of this
-/// enemy are looked through. The events fire only when the sight changes.
+/// of forward or within proximityRadius, and the ray towards it meets the player's own collider
+/// first; colliders of this enemy are looked through. The events fire only when the sight changes.
 /// </summary>
 [DisallowMultipleComponent]
 public class VisionaryPlayerDetection : MonoBehaviour
@@ -16,6 +16,13 @@
 
     [SerializeField] private float viewDistance = 10f;
     [SerializeField, Range(0f, 360f)] private float viewAngle = 90f;
+
+    /// <summary>
+    /// Within this distance the player is noticed from any direction, not only inside the view
+    /// cone; the ray towards it must still be clear. Zero keeps sight to the view cone alone.
+    /// It never reaches past viewDistance.
+    /// </summary>
+    [SerializeField, Min(0f)] private float proximityRadius = 0f;
 
     /// <summary>
     /// Raised with the player when it comes into sight.
@@ -87,7 +94,9 @@
             return true;
         }
 
-        if (Vector3.Angle(transform.forward, toPlayer) > viewAngle / 2f)
+        // Close enough to be noticed from any side: only the line of sight still matters.
+        bool isNearby = distance <= proximityRadius;
+        if (!isNearby && Vector3.Angle(transform.forward, toPlayer) > viewAngle / 2f)
         {
             return false;
         }
